In the stock query report, the only way to open the product query for a row is to double-click it. Anyone working through the grid from the keyboard has to reach for the mouse, and nothing on screen hints that the detail exists. Please let plain Enter open it for the current row, and offer it as "Product Query" in the grid's right-click menu, acting on the row that was clicked. The menu entry should be greyed out when the row has no product. Double-click must keep working, and rows without underlying data should simply do nothing.

Today the whole drill-down lives inside OnDoubleClick. It finds the current row, reads its DataRow, checks FKProdID and builds frmProductQry, all in one nested body. Nothing else in that body can be reached separately, so any second way in would either have to call OnDoubleClick and pretend to be a mouse gesture, or repeat the checks.

The need is plain from that shape. A stock report is something people walk through row by row, and the arrow keys already move the current row, which is exactly what the code consults through fdgRpt.Row. The drill-down does not depend on where the mouse is at all. It only happens to be wired to a mouse action, and a double-click is also something a user has to know about or stumble on.

I want two questions answered in one place each: which row, if any, has a product to show, and how the dialog is opened for it. GetProductRow takes over the existing checks and returns the DataRow or null. OpenProductQry takes that row and shows frmProductQry with the same arguments as now. OnDoubleClick then becomes a single call, and it stays the public override it is, so whatever invokes it from the base form keeps working.

Calling OnDoubleClick from the new handlers would be shorter, but it cannot tell a caller whether the current row qualifies. The menu needs that answer before anything opens, in order to grey its entry, and the key handler needs it to decide whether to take Enter away from the grid. Splitting the question from the action serves both without a second copy of the FKProdID rule.

Take a grid with 6 rows, 1 of them fixed, the current row at index 3 and FKProdID 42 on that row. Under the present code a double-click opens the dialog, while Enter triggers nothing here and the grid does whatever it does by default, probably stepping down a row. With the new code Enter finds the same DataRow and opens the same dialog. If this form is 700 high with its top at 20, the dialog still gets a height of 525 and a top of 200, because those expressions are unchanged.

Now take the same grid with FKProdID 0 on the current row. Double-clicking does nothing today and will do nothing afterwards. Enter on that row is left unhandled, so the grid keeps its own Enter behaviour there, and the menu entry shows disabled. I prefer that to swallowing the key silently, since a key that does nothing at all feels like a hang.

One present weakness matters more once the keyboard is involved. The code casts the grid row's DataSource to DataRowView and immediately reads its Row. A row the grid adds itself, such as a subtotal, probably has no DataSource, and in that case the present expression throws a null reference. With a double-click that is an occasional accident, but the menu asks the question on every opening and Enter asks it on every press. Using an as conversion and treating null as no product makes such rows inert for all three routes, including the double-click.

For Enter I match e.KeyData against Keys.Enter rather than looking at KeyCode, so that Shift+Enter or Ctrl+Enter are not caught and stay free for the grid or the base form. The cost is that Enter no longer moves on from a row that has a product. That is the requested behaviour, and the arrow keys still move between rows.

Showing a modal dialog straight from a KeyDown handler is awkward, because the handler does not return until the dialog closes, and the character message for the same key press can be delivered to the grid in the meantime. So the handler sets SuppressKeyPress, which also marks the key as handled, and posts OpenProductQry through BeginInvoke. The key is then finished with before the dialog appears. The row is looked up again when the posted call runs, which is harmless: if it no longer qualifies, nothing opens.

The right-click needs care of its own. As far as I know the grid does not move its current row on a right button press, so without help the menu would act on whichever row was current before, not on the one under the pointer. A MouseDown handler therefore uses HitTest and makes the clicked row current. It ignores anything below Rows.Fixed, so a click on a header or in empty space, where the hit row is below the first data row, leaves the current row alone. In that case the menu refers to the current row, much as the existing check goes by fdgRpt.Row and not by the pointer. It also skips the assignment when the row is already current, so an existing selection is not disturbed for no reason.

The base form may already give the grid a menu, which still has to be checked. Replacing it would take entries away, so I only create a ContextMenuStrip when the grid has none, and otherwise append to the one that is there. A new one is built on the form's components container so that it should be disposed along with the form. The entry's enabled state is worked out in Opening, not on every row change, because that is the only moment anyone sees it. I also show "Enter" beside the entry, which is how a user who finds the menu learns the key.

The wiring goes at the end of SetFormLoad, after the ribbon boxes are fetched and the report name is set. By then the grid should be ready to take handlers. A constructor would be the other candidate, but anything the base load does to the grid afterwards could undo the menu there. If the load ever ran twice on one form, the entry and the handlers would be added twice. That is probably not how the form is used, but it is worth confirming when trying it out.

A test should pin down the row decision first. With the current row on a fixed row, on a row with FKProdID 0, and on a row with no DataRowView, none of the three routes opens anything and the menu entry is disabled. With the current row on a row whose FKProdID is 42, each route opens one dialog with that row's product, location and lot. For the pointer, right-clicking row 4 while row 2 is current should leave row 4 current and open row 4's product.

Keyboard checks complete it: plain Enter on a qualifying row opens the dialog and leaves the current row in place after it closes, Enter on a row without a product falls through to the grid, and Ctrl+Enter opens nothing. The opening comment of the class describes only the double-click, so it has to mention the two new routes as well, otherwise it becomes misleading the moment this works.

@@ -2,8 +2,9 @@
  * Runs a stock query report on frmReportbaseNew, with a wsStockQry service object as objRpt and
  * with the analysis tab and graph button turned off. After the base load, SetFormLoad binds the
  * vendor combo and the MRP box from the ribbon. Committing a vendor selection updates the public
- * VendorID and PostingID. Double-clicking a data row opens frmProductQry as a modal dialog for
- * that row's product, location and lot, placed below this form.
+ * VendorID and PostingID. Double-clicking a data row, pressing Enter on it or choosing Product
+ * Query from the grid's right-click menu opens frmProductQry as a modal dialog for that row's
+ * product, location and lot, placed below this form.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,10 @@
         private cboColorHost cboColor;
         private AmountBoxHost MRP;
         /// <summary>
+        /// Right-click entry of the grid; its enabled state is set each time the menu opens.
+        /// </summary>
+        private ToolStripMenuItem mnuProductQry;
+        /// <summary>
         /// Zero means no vendor; both fields change only through the vendor selection handler.
         /// </summary>
         public long VendorID = 0;
@@ -96,6 +101,8 @@
             MRP.IsNumeric = true;
 
             this.ReportName = "Stock Query";
+
+            SetProductQryAccess();
 		}
 
         public override void PreViewData()
@@ -106,6 +113,14 @@
         }
 
         public override void OnDoubleClick()
+        {
+            OpenProductQry();
+        }
+
+        /// <summary>
+        /// Gives the data of the grid's current row, or null when that row has no product to show.
+        /// </summary>
+        private DataRow GetProductRow()
         {
             // Counts the data rows by removing the fixed rows; for example, 6 rows with 1 fixed
             // gives 5, and an empty grid does nothing.
@@ -115,17 +130,28 @@
                 // read.
                 if (fdgRpt.Row > fdgRpt.Rows.Fixed - 1)
                 {
-                    DataRow Row = ((DataRowView)fdgRpt.Rows[fdgRpt.Row].DataSource).Row;
+                    // A row without underlying data, such as a subtotal, has no DataRowView.
+                    DataRowView RowView = fdgRpt.Rows[fdgRpt.Row].DataSource as DataRowView;
 
                     // Rows with FKProdID 0 do not open the product query.
-                    if (SwilConvert.ToInt64(Row["FKProdID"]) != 0)
+                    if (RowView != null && SwilConvert.ToInt64(RowView.Row["FKProdID"]) != 0)
                     {
-                        // The dialog takes this form's width and its height minus 175, and opens
-                        // 180 pixels below this form's top edge.
-                        frmProductQry objProductQry = new frmProductQry(true, SwilConvert.ToInt64(Row["FKProdID"]), SwilConvert.ToInt64(Row["PKLocationID"]), SwilConvert.ToInt64(Row["FKLotID"]), this.Width, this.Height - 175, this.Location.X, this.Location.Y + 180);
-                        objProductQry.ShowDialog(this);
+                        return RowView.Row;
                     }
                 }
+            }
+            return null;
+        }
+
+        private void OpenProductQry()
+        {
+            DataRow Row = GetProductRow();
+            if (Row != null)
+            {
+                // The dialog takes this form's width and its height minus 175, and opens
+                // 180 pixels below this form's top edge.
+                frmProductQry objProductQry = new frmProductQry(true, SwilConvert.ToInt64(Row["FKProdID"]), SwilConvert.ToInt64(Row["PKLocationID"]), SwilConvert.ToInt64(Row["FKLotID"]), this.Width, this.Height - 175, this.Location.X, this.Location.Y + 180);
+                objProductQry.ShowDialog(this);
             }
         }
 
@@ -155,5 +181,60 @@
 
          }
 
+        /// <summary>
+        /// Adds the Enter key and the right-click menu as further ways to the product query.
+        /// </summary>
+        private void SetProductQryAccess()
+        {
+            mnuProductQry = new ToolStripMenuItem("Product Query");
+            mnuProductQry.ShortcutKeyDisplayString = "Enter";
+            mnuProductQry.Click += new EventHandler(mnuProductQry_Click);
+
+            // A menu that the grid already has keeps its own entries.
+            if (fdgRpt.ContextMenuStrip == null)
+            {
+                fdgRpt.ContextMenuStrip = new ContextMenuStrip(components);
+            }
+            fdgRpt.ContextMenuStrip.Items.Add(mnuProductQry);
+            fdgRpt.ContextMenuStrip.Opening += new CancelEventHandler(ProductQryMenu_Opening);
+
+            fdgRpt.MouseDown += new MouseEventHandler(ProductQryGrid_MouseDown);
+            fdgRpt.KeyDown += new KeyEventHandler(ProductQryGrid_KeyDown);
+        }
+
+        private void mnuProductQry_Click(object sender, EventArgs e)
+        {
+            OpenProductQry();
+        }
+
+        private void ProductQryMenu_Opening(object sender, CancelEventArgs e)
+        {
+            mnuProductQry.Enabled = GetProductRow() != null;
+        }
+
+        private void ProductQryGrid_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Makes the right-clicked data row current, so that the menu acts on that row.
+            if (e.Button == MouseButtons.Right)
+            {
+                int HitRow = fdgRpt.HitTest(e.X, e.Y).Row;
+                if (HitRow >= fdgRpt.Rows.Fixed && HitRow != fdgRpt.Row)
+                {
+                    fdgRpt.Row = HitRow;
+                }
+            }
+        }
+
+        private void ProductQryGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // On rows without a product, Enter is left to the grid.
+            if (e.KeyData == Keys.Enter && GetProductRow() != null)
+            {
+                // The dialog opens only after the grid has finished with this key press.
+                e.SuppressKeyPress = true;
+                BeginInvoke(new MethodInvoker(OpenProductQry));
+            }
+        }
+
 	}
 }
